The form for a new SCCM connection always opens with the default kind, although the kind decides which fields are required. Let a link to the form carry an optional kindId that opens it with that kind already chosen. Existing links and loaded connections must behave as before.

The GET Edit action takes only id. With a null id it hands the view a freshly constructed EditSccmConnectionViewModel, so whatever kind that object starts with is what the form shows. The header comment says POST Edit checks the fields that the selected connection kind requires, so the kind is the first real decision on this form. A page that already knows which kind the administrator wants has no way to pass it on.

I add an optional kindId to the same action instead of creating a separate one for each kind. The form, the loading path and the save path are the same for every kind, and only one starting value differs. The default of null keeps a C# call such as Edit(null) compiling, and a request without the parameter binds to null as well. I call the parameter kindId, not SccmConnectionKindId, because MVC input helpers prefer a ModelState value under the property's own name over the model's value. With a different name, the view model remains the only source for the field.

The kind applies only when id is null. A stored connection already has its own kind, and a stray query value must not make the form show something other than what was saved. Today a request with no id and kindId=1 ignores the extra value and shows the default kind; afterwards SccmConnectionKindId is 1 when the view receives the model. A request with id=5 and kindId=1 still shows connection 5 as loaded, because the assignment is skipped and the model is then replaced by the loaded one. I do not check the number against a list of kinds. An unknown value probably just leaves the kind selector without a match, which still has to be checked in the view.

The comment saying that the blank view model stays is no longer quite right, so I reword it, and the header mentions the new option. A test should pin three cases: a null id with a kind gives that kind, a null id alone gives the same kind as a new view model, and an existing id with a conflicting kind keeps the stored one.

@@ -1,6 +1,7 @@
 /*
  * Handles creating, editing and deleting SCCM connection records through one SccmConnectionModel
- * per controller. GET Edit shows a blank or loaded form. POST Edit checks the fields that the
+ * per controller. GET Edit shows a blank or loaded form; a blank one can open with a connection
+ * kind already selected. POST Edit checks the fields that the
  * selected connection kind requires, then either redisplays the form or saves and redirects to an
  * empty popup page. Delete removes each id in a comma-separated list.
  */
@@ -28,11 +29,22 @@
         {
         }
 
-        public ActionResult Edit(int? id)
+        /// <summary>
+        /// Shows the form for a new or an existing connection.
+        /// </summary>
+        /// <param name="id">Connection to load, or null for a new one.</param>
+        /// <param name="kindId">Connection kind to preselect for a new connection; ignored when id is set.</param>
+        public ActionResult Edit(int? id, int? kindId = null)
         {
             EditSccmConnectionViewModel model = new EditSccmConnectionViewModel();
-            // A null id means a new connection, so the blank view model stays and the help link
-            // points to the creation page.
+            // Only a new connection takes the requested kind; a stored one keeps its own.
+            if (id == null && kindId != null)
+            {
+                model.SccmConnectionKindId = kindId.Value;
+            }
+
+            // A null id means a new connection, so the view model prepared above stays and the
+            // help link points to the creation page.
             if (id != null)
             {
                 model = sccmConnectionModel.ToEditSccmConnectionViewModel(id.Value);
